When an SVG text is imported, attributes we cannot honour are replaced silently. An unreadable colour turns black, a numeric font weight is ignored, an unknown anchor is skipped, and a missing font family or unusable font size goes unremarked. Saving a coloured text and resizing from a zero scale are just as quiet. Whoever sees a wrong drawing has nothing to go on.

Write a warning to the standard .NET trace output in each of these cases, saying which text is affected, where it is and what was wrong. Imported values, saved output and resize results must stay as they are.

Create is forgiving by design: it reads presentation attributes and carries on with something sensible when it cannot use one. That is right for an importer, because one odd attribute should not cost the user a whole drawing. The trouble is that it keeps the substitution to itself. The clearest case is the colour, where the call to FromHtml sits in a try whose catch block is empty, and the comment above it says outright that a parse failure is swallowed.

A concrete input shows the cost. Take a text with a stroke of rgb(255,0,0). FromHtml does not understand that functional notation and throws, the empty catch absorbs the exception, and the text stays black. Afterwards nothing distinguishes this from a file that really asked for black. With the change the text is still black, but a warning names the stroke attribute, quotes the value and includes the exception's own message.

The weight is a quieter version of the same thing. Only bold and bolder set the Bold property, so a font-weight of 700 gives false today without a word, although an author writing 700 means bold. I keep the false, since turning numeric weights into bold would alter what people get from existing files, and that is a separate decision. The new lines report that 700 is not supported. Empty, normal and 400 stay quiet because a non-bold result is exactly what they ask for, and warning on them would bury the useful messages.

For colours I separate two situations that the present condition lumps together. A missing colour deserves no message, since black is also what SVG prescribes. The value none does deserve one, because the text is then shown black although the attribute says otherwise, and because a stroke of none also keeps fill from being consulted. Splitting the condition into a branch for none and a branch for any other non-empty value sends the same inputs to FromHtml as before.

Since the colour may come from stroke or from fill, the message has to say which. I remember the attribute name next to the value and switch it when the fallback to fill happens. Without that, someone reading the warning would have to open the file and work out the precedence for themselves, which is the very effort the diagnostics should save.

The font attributes need two checks. An empty or missing font-family probably gets a default in the constructor, so instead of repeating a family name in the message I read it back from the font that was built. For the size I test that the height is not greater than zero, written as a negation so that a NaN is caught along with zero and negative values. How ParseFloat treats malformed input still has to be checked; if it returns zero the warning covers it, and if it throws, the behaviour is what it is now.

The anchor chain ends after the branch for end, so a value such as right matches nothing and disappears. One more branch, for a non-empty value other than start, reports it. It assigns nothing, so the alignment is whatever it was when the chain was entered.

Two losses happen outside the import. GetXmlStr says in its comment that the Stroke colour is not part of the output, so a red text loses that property on saving. I warn there when the colour is not black, comparing ARGB values so that the named Black and an equal unnamed colour count as the same. The other one is Resize, which divides by the old scale. With x at 10, a new width of 2 and an old width of 0, the result is Infinity, and with x at 0 it is NaN. In both cases the text simply vanishes from view. The check runs before the arithmetic, so the warning still carries the last meaningful position.

I considered throwing from Resize, or leaving the values alone when the old scale is zero, but either would change what callers get, and the request is for visibility only. The same reasoning rules out letting the colour exception escape. SvgManager reads Stroke, Font.Bold and TextAnchor.Alignment back from these objects, so every one of those properties has to come out with the value it has now.

For the channel I choose Trace from System.Diagnostics. It is in the standard library, needs no configuration, and lets the host attach whatever listener it likes. Debug would be the obvious alternative, but its calls normally vanish from release builds, which is where an odd customer file is most likely to be opened. All warnings go through one private instance method, so each of them identifies its text in the same way. It quotes at most 40 characters of the content, followed by dots when it is cut, and gives the position. A null text becomes an empty string there, so a diagnostic never fails for that reason. User content is passed as a format argument and not as the format string, which means braces in a label do no harm.

One consequence to accept is volume. A drawing with many coloured texts produces one line per text on every save, because GetXmlStr has no memory of earlier calls. I prefer that to a flag on each object that would hide the loss on the second save. The position in the message is the scaled one the object holds, not the raw attribute, and that is the figure a developer meets when inspecting the object.

Tests should attach a listener and check both sides of each case. A weight of 700 leaves Bold false and gives one warning, while 400 gives none; an unreadable stroke leaves the text black and the warning mentions stroke; the same value in fill alone mentions fill. A text with no colour at all should stay silent. For saving, the returned string must be identical for black and red, with a warning only for red. For resizing, a zero old width should warn while x still becomes Infinity or NaN exactly as today.

@@ -2,8 +2,10 @@
  * A text item in drawing units with its font, colour and horizontal alignment. Create reads SVG
  * presentation attributes into these properties, and GetXmlStr maps them back into SVG attributes.
  * Resize moves the anchor point and scales the font height with the vertical scale only.
+ * Values that are replaced, dropped or unusable on the way are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using Base.Drawing;
 
 namespace File_MCD.SVG
@@ -39,26 +41,48 @@
                 (float)(ParseFloat(text, "x") * scale.X), (float)(ParseFloat(text, "y") * scale.Y),
                 text.GetAttribute("font-family"), (float)(ParseFloat(text, "font-size") * scale.Y), text.Value);
             draw.Class = text.GetAttribute("class");
+            // Attributes that cannot be honoured never stop the import. Each one is traced, so that
+            // a text that looks wrong can be followed back to its attribute.
+            if (string.IsNullOrEmpty(text.GetAttribute("font-family")))
+            {
+                draw.TraceTextWarning("font-family is missing, " + draw.Font.FontFamilyName + " is used");
+            }
+            // Written as a negation so that NaN is caught too.
+            if (!(draw.Font.Height > 0))
+            {
+                draw.TraceTextWarning("font-size \"" + text.GetAttribute("font-size") + "\" does not give a height above zero");
+            }
             string weight = text.GetAttribute("font-weight");
             // Only the literal values "bold" and "bolder" set bold, so a numeric weight such as
-            // 700 stays normal.
+            // 700 stays normal. "normal" and its number 400 are right as they are and not traced.
             draw.Font.Bold = weight == "bold" || weight == "bolder";
-            string colour = text.GetAttribute("stroke");
+            if (!draw.Font.Bold && !string.IsNullOrEmpty(weight) && weight != "normal" && weight != "400")
+            {
+                draw.TraceTextWarning("font-weight \"" + weight + "\" is not supported, the text is not bold");
+            }
+            string colourSource = "stroke";
+            string colour = text.GetAttribute(colourSource);
             // stroke is tried first, then fill.
             if (string.IsNullOrEmpty(colour))
             {
-                colour = text.GetAttribute("fill");
+                colourSource = "fill";
+                colour = text.GetAttribute(colourSource);
             }
-            // "none", a missing colour or a colour FromHtml cannot parse leaves the text black; a
-            // parse failure is swallowed.
-            if (!string.IsNullOrEmpty(colour) && colour != "none")
+            // "none", a missing colour or a colour FromHtml cannot parse leaves the text black.
+            // "none" and a parse failure are traced; a missing colour means black in SVG as well.
+            if (colour == "none")
+            {
+                draw.TraceTextWarning(colourSource + " is \"none\", the text stays black");
+            }
+            else if (!string.IsNullOrEmpty(colour))
             {
                 try
                 {
                     draw.Stroke = System.Drawing.ColorTranslator.FromHtml(colour);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    draw.TraceTextWarning(colourSource + " \"" + colour + "\" cannot be read as a colour, the text stays black: " + ex.Message);
                 }
             }
             // "middle" maps to Center and "end" to Far. Anything else, including "start" or no
@@ -72,6 +96,10 @@
             {
                 draw.TextAnchor.Alignment = StringAlignment.Far;
             }
+            else if (!string.IsNullOrEmpty(anchor) && anchor != "start")
+            {
+                draw.TraceTextWarning("text-anchor \"" + anchor + "\" is not recognised and is ignored");
+            }
             return draw;
         }
 
@@ -82,7 +110,12 @@
 
         public override string GetXmlStr(SizeF scale)
         {
-            // The reverse of the mapping in Create. The Stroke colour is not part of the output.
+            // The Stroke colour is not part of the output, so any colour but black is traced.
+            if (Stroke.ToArgb() != System.Drawing.Color.Black.ToArgb())
+            {
+                TraceTextWarning("the colour " + System.Drawing.ColorTranslator.ToHtml(Stroke) + " is not written to the SVG output");
+            }
+            // The reverse of the mapping in Create.
             string anchor = "start";
             if (TextAnchor.Alignment == StringAlignment.Center)
             {
@@ -98,8 +131,28 @@
                 XmlText(Text) + "</text>\r\n";
         }
 
+        /// <summary>
+        /// Traces a warning about this text, identified by the start of its content and its position.
+        /// </summary>
+        private void TraceTextWarning(string message)
+        {
+            const int maxLength = 40;
+            string excerpt = Text ?? "";
+            if (excerpt.Length > maxLength)
+            {
+                excerpt = excerpt.Substring(0, maxLength) + "...";
+            }
+            Trace.TraceWarning("SVG text \"{0}\" at ({1}, {2}): {3}", excerpt, x, y, message);
+        }
+
         public override void Resize(SizeF newscale, SizeF oldscale)
         {
+            // Dividing by a zero scale gives Infinity or NaN. It is traced before the calculation,
+            // while the position still means something.
+            if (oldscale.Width == 0 || oldscale.Height == 0)
+            {
+                TraceTextWarning("the old scale has a zero side, the resized text has no finite position or height");
+            }
             x = x * newscale.Width / oldscale.Width;
             y = y * newscale.Height / oldscale.Height;
             // The font height follows the vertical ratio only. Text at height 10 moving from scale
